The serial receive handler only recognises an 05, a frame or an 04 when each arrives in a read of its own. If the driver delivers an 05 together with the first frame, both are thrown away without a reply, and an 04 followed at once by the next 05 holds back a finished message. Results can be late or lost depending on how reads are timed. Received data should be handled the same way however the reads divide it. Each 05, frame and 04 should get its own 06, and each message should be stored as soon as it is complete.

The handler appends every read to msg and then compares the whole of msg with three shapes: exactly "05", something that starts with "02" and ends with "0D 0A", or something that starts with "04". That copes with a piece split over several reads, as the comment above it says. It does not cope with the opposite case, where one read carries more than one piece. How many bytes a DataReceived event delivers depends on driver and thread timing, so the code should not rely on it.

Take a read of "05 02 31 4C 03 30 30 0D 0A" with no message open. Today msg is not equal to "05", does not start with "02" or "04", and contains no "06", so no branch runs. MsgData is still empty, the check that it starts with "05" fails, and msg is cleared. The 05 and the frame are gone, and neither gets a reply. Any later frame that arrives alone is answered and then thrown away, because MsgData never begins with 05. That is the worst outcome: the sender is told its data arrived, and nothing is kept.

The other end of a message has a similar problem. With a message open, a read of "04 05" matches the "04" branch, which moves all of msg into MsgData. MsgData then ends in "05", the EndsWith("04") test fails, and the finished message waits until a later 04 happens to land at the end. If the read also holds the start of the next frame, that fragment is moved as well, and the rest of the frame no longer starts with "02" when it arrives.

I want the buffer cut into pieces before anything is decided about them. A small private method takes the first complete piece off the front of msg and leaves the rest there. An 05 or an 04 is two hex characters, and a frame runs from 02 through its first 0D 0A. When the front of msg is not a complete piece, it returns an empty string and leaves msg alone, so pieces split over several reads still build up as they do now. The handler loops over this method, adding each piece to MsgData and calling SendACK once for it.

With the first example, the loop takes "05" and then the frame, sends two acknowledgements, and leaves MsgData holding both with msg empty. With "04 05", the first piece completes the open message and the second starts a new one, so MsgData ends up as "05". The finished message is passed to Insert during the same event.

Loosening the comparisons, for example by accepting anything that starts with "05", would be shorter, but it would still send one reply for several pieces and would still glue a fragment of the next frame onto a finished message. Cutting at the first 0D 0A also changes a case that half works today: two whole frames in one read currently count as one frame and get one 06. They will now get two, which is what a sender that waits for a reply to each frame needs.

One read can now finish a message and start another, so the finished ones need somewhere to wait. I collect them in a local list and process them where the completeness test stands now, after the transfer block. Calling Insert inside the loop would be simpler, but it would put storage ahead of whatever the transfer block writes, and it would hold up the replies to later pieces in the same read. The list needs System.Collections.Generic, which is not imported yet.

Insert starts by setting msg to an empty string. That does no harm while msg is always empty at that point, but it would now wipe the start of the next message left behind by the same read. The handler already manages msg, so the reset can go. Insert keeps its signature, and the existing tests that expect values such as LAB608|FUS2000_GLU|Neg should probably see no difference, since the hex for one message has the same form as before.

Some rules have to survive. Pieces that arrive outside a message are still answered and dropped, but dropping a stray 04 must not take a following 05 with it, so inside the loop only MsgData is cleared. A leftover fragment is discarded after the transfer block when no message is open, as today. A leftover that contains 06 still clears both msg and MsgData, though messages already completed in that read are kept. Unrecognised bytes in front of a piece inside an open message still block it; that is a separate question and I leave it alone.

A test should feed one whole message in a single read, then the same message one byte at a time, and expect the same stored results and the same number of 06 replies. A second should send the end of one message, an 05 and half a frame in one read, then the remainder, and expect both messages stored separately. A third should check that a stray 04 joined to an 05 still opens a message. The header comment also needs a small correction, because MsgData is now cleared before Insert runs.

@@ -1,12 +1,14 @@
 /*
  * Exchanges framed records with a serial instrument. port_DataReceived accumulates incoming bytes
  * as hex in msg and acknowledges each 05, each frame ending in 0D 0A and each 04. These pieces are
- * moved into MsgData, and a complete message from 05 to 04 goes to Insert, after which MsgData is
- * cleared. Insert unwraps the frames and stores each R record's reading against the lab number
+ * moved into MsgData one by one, however many a single read holds. A complete message from 05 to 04
+ * is taken out of MsgData, which is then cleared, and goes to Insert at the end of the event.
+ * Insert unwraps the frames and stores each R record's reading against the lab number
  * from the preceding O record. While isTransfer is set, each 06 reply sends the next numbered line
  * of sendData, and 04 closes the transfer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -65,33 +67,33 @@
         msg = msg.Trim() + " " + indata.Trim();
         msg = msg.Trim();
 		dlMsgLog.GeneralLog("FUS2000:".PadLeft(15, ' ') + Util.HexString2Ascii(indata));
-        // A lone 05, a frame ending in 0D 0A, or a 04 is moved into MsgData and answered with 06.
-        if (msg == "05")
-        {
-            MsgData = MsgData + " " + msg;
-            msg = "";
+        // One read may hold several pieces. Each 05, frame ending in 0D 0A, or 04 is moved into
+        // MsgData and answered with its own 06.
+        List<string> messages = new List<string>();
+        string piece = TakePiece();
+        while (piece != "")
+        {
+            MsgData = (MsgData + " " + piece).Trim();
             SendACK();
-        }
-        else if (msg.StartsWith("02") && msg.EndsWith("0D 0A"))
-        {
-            MsgData = MsgData + " " + msg;
-            msg = "";
-            SendACK();
-           
-        }
-        else if (msg.StartsWith("04"))
-        {
-            MsgData = MsgData + " " + msg;
-            msg = "";
-            SendACK();
-        }
-        else if (msg.Contains("06"))
+            if (!MsgData.StartsWith("05"))
+            {
+                // MsgData is only kept while it begins with 05.
+                MsgData = "";
+            }
+            else if (piece == "04")
+            {
+                // Cleared so the next message, perhaps in this same read, starts fresh.
+                messages.Add(MsgData);
+                MsgData = "";
+            }
+            piece = TakePiece();
+        }
+        if (msg.Contains("06"))
         {
             // An incoming 06 discards any partial data.
             msg = "";
             MsgData = "";
         }
-        MsgData = MsgData.Trim();
         // During a transfer only an exact 06 advances to the next frame; anything else ends it
         // with 04.
         if (isTransfer)
@@ -140,19 +142,16 @@
             }
         } if (!MsgData.StartsWith("05"))
         {
-            // MsgData is only kept while it begins with 05.
-            MsgData = "";
+            // An incomplete piece is only kept inside a message that began with 05.
             msg = "";
         }
 
-        if (MsgData.StartsWith("05") && MsgData.EndsWith("04"))
+        foreach (string message in messages)
         {
             DataLog dlog = new DataLog() { strPrefix = "Hex" };
-            dlog.GeneralLog(MsgData);
-            GlobalData.DisplayData(Util.HexString2Ascii(MsgData));
-            Insert(MsgData);
-            // Cleared so the next message starts fresh.
-            MsgData = "";
+            dlog.GeneralLog(message);
+            GlobalData.DisplayData(Util.HexString2Ascii(message));
+            Insert(message);
 
         }
 
@@ -164,7 +163,6 @@
          
         try
         {
-            msg = "";
             // Removes the 05 and 04 codes from the hex before converting it to text.
             Data = Data.Replace("05","").Replace("04","").Trim();
            
@@ -261,6 +259,31 @@
 
     }
 
+    /// <summary>
+    /// Removes the first complete piece from msg and returns it as hex, or returns "" and leaves
+    /// msg as it is when msg does not start with one. A piece is a 05, a 04, or a frame from 02
+    /// through its first 0D 0A.
+    /// </summary>
+    private string TakePiece()
+    {
+        int length = 0;
+
+        if (msg.StartsWith("05") || msg.StartsWith("04"))
+        {
+            length = 2;
+        }
+        else if (msg.StartsWith("02"))
+        {
+            int end = msg.IndexOf("0D 0A", StringComparison.Ordinal);
+            if (end >= 0)
+                length = end + 5;
+        }
+
+        string piece = msg.Substring(0, length);
+        msg = msg.Substring(length).Trim();
+        return piece;
+    }
+
     private void SendACK()
     {
         byte[] b;
